A routine can be marked as a Declare, but the entity keeps nothing else about the statement. The library it calls and the name it is exported under there are both lost, so a Declare that renames its target cannot be traced to the real entry point. Let a routine keep both details, give the name it is really exported under, and let a Windows library tell whether a given Declare refers to it, whatever the letter case and with or without ".dll". Code that only marks a routine as a Declare must keep working.

A Visual Basic Declare statement carries three facts beyond the signature: the local name, the library in its Lib clause and, optionally, the exported name in its Alias clause. VBRoutine keeps the first through its name and reduces the rest to one boolean, isDeclare. After construction the entity can say that it is imported, but not from where, nor under which name the library knows it.

That matters because the local name is often not the real one. I know that the call graph code marks the routine with IsDeclare and then adds to a library a new VBRoutine built from the same Name. With an alias in play, that gives the library an entry under a name it does not export. The caller can hardly do better while the entity has nowhere to hold the alias.

Take a Declare named SendMessageByNum with Lib "user32" and Alias "SendMessageA". Under the present lines the most I can record is the name SendMessageByNum and IsDeclare equal to true. With the new members, calling SetDeclare("user32", "SendMessageA") leaves IsDeclare true, DeclareLibrary "user32", DeclareAlias "SendMessageA" and ExportName "SendMessageA", while the name itself remains SendMessageByNum.

I want the details on VBRoutine rather than in a separate import class. IsDeclare already lives there, and the constructor comment says that callers set it after construction. A subclass would force the decision at creation time, which goes against that pattern, and a routine created first and recognised as a Declare later could not switch class. Two nullable strings beside the flag fit the way the entity is already used.

The two strings are read only from outside and are set together through SetDeclare. Separate public setters would allow an alias on a routine that is not a Declare, or a new library paired with the alias of an earlier one. A single method makes the flag and both clauses move as one, and calling it a second time replaces both. An absent alias is passed as null, so each caller has to say whether the statement had one.

The IsDeclare setter needs care because existing code assigns it directly. Assigning true still just sets the flag, and it must not disturb details recorded earlier. Assigning false now also clears the library and the alias, since neither means anything for an ordinary routine. The constructor assigns false, which merely clears fields that are already null, so a new routine starts exactly as it does today with respect to the flag.

This gives a useful invariant: a non-null DeclareLibrary implies that the routine is a Declare. The reverse does not hold. A routine marked only through IsDeclare has the flag and no library, which is the honest answer, because nobody has supplied one. Consumers have to treat null as not recorded and not as a fault, and the property comment says so.

ExportName exists so that each consumer does not have to repeat the fallback from alias to local name. It returns the alias when there is one and Name otherwise. For a Declare named GetTickCount with no alias it gives GetTickCount. For an ordinary routine it also gives the plain name, which is harmless and spares callers a special case. I keep the letter case of the alias untouched, because exported names are case sensitive on Windows.

Clause texts are trimmed, and a blank one is stored as null. Without that, an empty alias would win over the local name and ExportName would be an empty string, which is never a usable entry point. So SetDeclare("kernel32", "") on GetTickCount must still yield GetTickCount. An ordinal alias such as "#12" goes through unchanged, as it is simply the text by which the library is asked for the function.

The other half belongs on WinLibrary, the container whose member rule accepts only VBRoutine. Source code writes the same library as user32, USER32 or user32.dll, so a plain string comparison would take one library for several. IsImportedBy compares the two names ignoring case, after dropping a trailing ".dll" from each side. A library named "USER32.DLL" therefore recognises the Declare from my example, although its Lib clause says "user32".

Only ".dll" is dropped, because it is the extension that Windows supplies when none is given. A clause of "winspool.drv" keeps its extension and matches only a library named that way. I also compare a path as written: "C:\Tools\user32.dll" does not match "user32", since a file at an explicit location may well be a different one. Guessing that they are equal seems worse to me than leaving them apart.

I leave the member rule itself alone. It would be tempting to make the library refuse routines that do not name it, but the routines the call graph adds there are fresh VBRoutine objects with no Declare details, so such a check would reject all of them. The match stays a question that a caller may ask before deciding where a routine belongs, and it never affects what can be added.

Nothing here fills in the new details by itself. Whoever parses the Declare has to call SetDeclare, and the call graph code can then use ExportName when it builds the library entry. The saved project format probably has no place for these texts either, so they would not survive a save and reload until the writer and reader learn about them. Whether a WinLibrary is always named after its file still has to be checked.

Tests should pin the example above, the fallback without an alias, and blank clauses becoming null. They should show that IsDeclare set to true after SetDeclare keeps the details and that false clears them. For the library, I would cover differing case, the extension on either side, a path, another extension, a null routine, and a routine marked only through IsDeclare, the last two of which must answer false. The comment in the constructor and the one that opens the source also need to mention the new way to describe a Declare.

@@ -3,7 +3,8 @@
  * and types, Windows libraries hold only routines, and modules hold typeable entities and types.
  * Types hold variables, plus routines when they are user-defined types, and routines hold only
  * variables. Library projects mark only themselves as coming from a library; each member carries
- * the flag passed to its own constructor.
+ * the flag passed to its own constructor. Routines that come from a Declare statement can also keep
+ * its Lib and Alias clauses, which Windows libraries use to recognise the routines they export.
  */
 using System;
 
@@ -58,6 +59,30 @@
         public override bool ValidateMember(VBEntity member)
         {
             return member is VBRoutine;
+        }
+
+        /// <summary>
+        /// Tells whether the Lib clause of a Declare names this library. Letter case and a trailing
+        /// ".dll" make no difference, but a path is compared as it is written. A routine without a
+        /// recorded library never matches.
+        /// </summary>
+        public bool IsImportedBy(VBRoutine routine)
+        {
+            if (routine == null || routine.DeclareLibrary == null)
+                return false;
+            return string.Equals(StripExtension(this.Name), StripExtension(routine.DeclareLibrary),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops only ".dll", the extension that Windows supplies when a library name has none.
+        /// </summary>
+        private static string StripExtension(string library)
+        {
+            const string extension = ".dll";
+            if (library.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return library.Substring(0, library.Length - extension.Length);
+            return library;
         }
     }
 
@@ -148,6 +173,9 @@
     {
         private VBRoutineKind routineKind;
         private bool isDeclare;
+        // Texts of the Lib and Alias clauses; both stay null unless the routine is a Declare.
+        private string declareLibrary;
+        private string declareAlias;
 
         public VBRoutineKind RoutineKind
         {
@@ -157,14 +185,51 @@
         public bool IsDeclare
         {
             get { return isDeclare; }
-            set { isDeclare = value; }
+            set
+            {
+                isDeclare = value;
+                // The clauses mean nothing once the routine stops being a Declare.
+                if (!value)
+                {
+                    declareLibrary = null;
+                    declareAlias = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Library named by the Lib clause. Null when the routine is not a Declare, or when it was
+        /// only marked as one through IsDeclare.
+        /// </summary>
+        public string DeclareLibrary
+        {
+            get { return declareLibrary; }
+        }
+
+        /// <summary>
+        /// Exported name given by the Alias clause, which may be an ordinal such as "#12". Null when
+        /// there is no such clause.
+        /// </summary>
+        public string DeclareAlias
+        {
+            get { return declareAlias; }
+        }
+
+        /// <summary>
+        /// Name under which the library exports the routine: the alias if there is one, otherwise
+        /// the routine's own name.
+        /// </summary>
+        public string ExportName
+        {
+            get { return declareAlias != null ? declareAlias : this.Name; }
         }
 
         public VBRoutine(string name, VBRoutineKind routineKind, bool isFromLibrary) 
 			: base(name, VBEntityKind.VBRoutine, isFromLibrary) 
 		{
             this.RoutineKind = routineKind;
-            // A new routine is never a Declare; callers set IsDeclare after construction.
+            // A new routine is never a Declare; callers set IsDeclare or call SetDeclare after
+            // construction.
             this.IsDeclare = false;
         }
         /// <summary>
@@ -173,6 +238,29 @@
         public VBRoutine(string name, bool isFromLibrary) : this(name, VBRoutineKind.VBFunction, isFromLibrary) { }
         public VBRoutine(string name) : this(name, false) { }
 
+        /// <summary>
+        /// Marks the routine as a Declare and records its Lib and Alias clauses, replacing any
+        /// recorded before. Pass null as the alias when the statement has none.
+        /// </summary>
+        public void SetDeclare(string library, string alias)
+        {
+            this.IsDeclare = true;
+            declareLibrary = NormalizeClause(library);
+            declareAlias = NormalizeClause(alias);
+        }
+
+        /// <summary>
+        /// Trims a clause and turns a blank one into null, so that an empty alias never hides the
+        /// routine's own name.
+        /// </summary>
+        private static string NormalizeClause(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
 		public override bool ValidateMember(VBEntity member)
 		{
 			return member is VBVariable;
